The document-organization relation table viewer can only be built with view flavor 0 under form id 10500. The flavor is a bare literal inside the base-constructor call. Showing the same relation list in another flavor would mean copying the whole factory: the long all-query expression, the registration and the command provider. Please add a second table viewer for this entity with its own form id and the alternate flavor. It should reuse the existing query and commands, and the current registration must keep working as it does today.

Right now the parameterless constructor of TableViewerControl passes two things to EntityTableAllControlViewFactory. The first is the query type, reached by casting DocMgmtEntityModel.DocumentOrganizationRelation to IEntityInfo and its AllQuery to IEntityQuery. The second is the literal 0. NewCommandProvider builds the nested CommandProvider from this.ViewFlavor. That value most likely comes from the second constructor argument, so today every provider is built with flavor 0. Register pairs SCEntityTableViewer with this factory under FORM_ID "10500", and nothing else in the file produces a different flavor.

Three things block a second flavor: the flavor is hard-coded, the query expression sits inline in a constructor no one else can reach, and CommandProvider is a private nested class. Another factory for the same entity would have to repeat all three. I will move the query expression into a protected constructor that takes the flavor. The public parameterless constructor becomes a chain to it, passing a named constant DEFAULT_VIEW_FLAVOR with the value 0. The existing factory then stays exactly where it is: new TableViewerControl() still reaches base(queryType, 0) and still registers under "10500".

The variant is a small class derived from TableViewerControl. It calls the protected constructor with flavor 1 and registers under its own id, "10501", paired with the same SCEntityTableViewer control type. Deriving from the class keeps both the inherited NewCommandProvider override and the private CommandProvider. That provider forwards this.ViewFlavor, so for the new factory it probably receives 1 without any further code. I considered a second public constructor on TableViewerControl instead of a subclass. I rejected it because the container builds factories by registration and would have no way to choose which constructor to call. A separate registered type is the pattern the file already uses.

The derived class needs its own FORM_ID and its own Register. Both hide the inherited members, so I mark them with new, and the C# compiler accepts both. Inside the derived Register, the unqualified FORM_ID resolves to the hiding constant, so the pair is (SCEntityTableViewer, "10501"). The base Register is static. The registration scan most likely looks for static methods declared on each attributed class. It probably does not flatten the hierarchy, so the base pair should not be registered a second time through the derived type. That assumption still has to be checked against how ContainerRegisterMethodAttribute is collected.

Edge cases: the combo-box factory already shares "10500" and differs only in control type, so registrations are keyed by the pair of control type and id. A new id with the table-viewer type should not collide with it. The comment on FORM_ID still describes the base class correctly. The comment in NewCommandProvider about forwarding ViewFlavor becomes more relevant and stays true.

A test should resolve the simple control view factory for SCEntityTableViewer with "10500" and confirm it is a TableViewerControl whose ViewFlavor is 0. It should then resolve "10501" and confirm it is the new type with ViewFlavor 1. It should also check that both factories report the same query type. Finally, calling NewCommandProvider on each should yield a provider built with the matching flavor.

@@ -16,6 +16,11 @@
    /// </summary>
    public const string FORM_ID = "10500";
 
+   /// <summary>
+   /// View flavor used by the plain table viewer registered under <see cref="FORM_ID"/>.
+   /// </summary>
+   public const int DEFAULT_VIEW_FLAVOR = 0;
+
    [Syretec.Composition.ContainerRegisterMethodAttribute]
    public static void Register (Syretec.Composition.IGenericRegistrationContainer c ) 
    {
@@ -23,7 +28,16 @@
    }
 
    public TableViewerControl()
-      : base(((Syretec.Database.Model.Query.IEntityQuery)((Syretec.Database.Model.Reflection.IEntityInfo)Syretec.Client.Composition.UIDataDocMgmt.DocMgmtEntityModel.DocumentOrganizationRelation).AllQuery).QueryType, 0)
+      : this(DEFAULT_VIEW_FLAVOR)
+   {
+   }
+
+   /// <summary>
+   /// Lets derived factories show the same relation query in another view flavor; the flavor is
+   /// also what NewCommandProvider forwards to the command provider.
+   /// </summary>
+   protected TableViewerControl(int viewFlavor)
+      : base(((Syretec.Database.Model.Query.IEntityQuery)((Syretec.Database.Model.Reflection.IEntityInfo)Syretec.Client.Composition.UIDataDocMgmt.DocMgmtEntityModel.DocumentOrganizationRelation).AllQuery).QueryType, viewFlavor)
    {
    }
 
@@ -50,3 +64,26 @@
       }
    }
 }
+
+/// <summary>
+/// Table viewer for document-organization relations in the alternate view flavor. It shares the
+/// query and the command provider of <see cref="TableViewerControl"/> and is registered under its own id.
+/// </summary>
+[Syretec.Composition.ContainerRegistrationInfoClassAttribute]
+internal class AlternateFlavorTableViewerControl : TableViewerControl
+{
+   public new const string FORM_ID = "10501";
+
+   public const int ALTERNATE_VIEW_FLAVOR = 1;
+
+   [Syretec.Composition.ContainerRegisterMethodAttribute]
+   public new static void Register (Syretec.Composition.IGenericRegistrationContainer c ) 
+   {
+      Syretec.Composition.ContainerRegistrationClientHelper.RegisterSimpleControlViewFactory<Syretec.Client.Controls.SCEntityTableViewer,AlternateFlavorTableViewerControl>(c, FORM_ID);
+   }
+
+   public AlternateFlavorTableViewerControl()
+      : base(ALTERNATE_VIEW_FLAVOR)
+   {
+   }
+}
